The hand controller repeats the same steps many times over. Five hand-written finger calls appear in two places. Five switch cases differ only in their trigger name. The gallery coroutine contains two mirror-image loops. The hand's position, scale and quaternion are rebuilt by hand in the glide, the rest snap and both photo poses.

The behaviour is correct, but a fix to any one copy can miss the others. This is most likely for the z depth of -1 and for the rule that the rotation curve holds a quaternion z component rather than an angle.

I want the file reduced to one expression of each idea. Every public method, coroutine, trigger, pose and timing must stay exactly as it is today.

The controller does four jobs. It toggles five finger-button icons, fires finger animations on the hand's Animator, glides the hand back to rest, and moves the hand aside for the gallery and for photos. Each job is written out longhand, and the same shapes recur.

f_StartGame makes five separate f_ActivFingers calls with indices 0 through 4. f_DiactivAllFinger makes five separate c_buttonFinger[i].f_ActivFinger(false) calls. The two methods differ only in the boolean, and f_DiactivAllFinger skips the f_ActivFingers wrapper even though that wrapper does exactly the same thing.

f_ActivHandMuve has five switch cases. Each resets "Iddle" and sets "Finger_N", where N is the case number. Case 5 is the only different branch, and it moves key 1 of four curves through four nearly identical MoveKey lines.

The pose handling repeats in a similar way. IEActivMuve builds a position with z fixed at -1, a scale whose x and y are the same value with z 1, and a quaternion of (0, 0, z, 1). It evaluates ac_scale twice per frame to fill the scale. After the loop it writes the same three transform properties again, using literal rest values. f_PhotoOn and f_PhotoOff each build a position with x 0 and z -1, and only y differs. IEActivGallary holds two loops, one counting up from 0 and one counting down from 1. Each loop writes the same "keep x and z, replace y" position from ac_gallary.

The risk is drift rather than any present bug. The glide treats the curve value as the quaternion's z component with w 1, not as an angle. That rule currently lives in two places, so a change to one could silently diverge from the other. The same applies to the -1 depth, which is written four times.

For the fingers, I add one private method that loops over indices 0 to 4 and calls f_ActivFingers with the given flag. f_StartGame calls it with true and f_DiactivAllFinger calls it with false. I bound the loop by a constant of 5, not by c_buttonFinger.Length. Today both methods touch exactly five entries, and the scene setup fills c_buttonFinger by reflection from outside. Using the array length would change behaviour if that array ever held more or fewer buttons. With the constant, a shorter array still throws, and a longer one still leaves its extra buttons alone. Routing f_DiactivAllFinger through f_ActivFingers changes nothing, because that wrapper only indexes the array and forwards the flag.

For the triggers, I keep a static read-only array of the five names "Finger_0" to "Finger_4". Any value in 0 to 4 resets "Iddle" and sets the matching name, and 5 keeps its own branch. I prefer the array over building "Finger_" + id. It keeps every trigger string spelled out in the source where it can be searched for, and it avoids allocating a string on each call. The range test is _idHandMuve >= 0 && _idHandMuve < the array's length, so the array's length marks the upper bound. Negative values and values above 5 match neither branch and do nothing, just as they fall through the switch today.

Take f_ActivHandMuve(3). Today case 3 runs ResetTrigger("Iddle") and then SetTrigger("Finger_3"). After the change the first branch runs the same two calls, with ms_fingerTriggers[3] equal to "Finger_3". For f_ActivHandMuve(7) or f_ActivHandMuve(-1), nothing happens in either version. The comment above the switch described "cases", so I reword it to describe the values while keeping its meaning.

Within case 5, a small helper moves key 1 of a curve to time 1 with a given value. The four curve lines then become four one-argument calls with the same sources: localPosition.x, localPosition.y, localScale.x and localRotation.z. They stay in the same order. They also stay after the Animator is disabled and before StartCoroutine("IEActivMuve"). The comments explaining why the Animator is switched off and how keys 1 and 0 are used still hold, so they stay.

For poses, I add a private f_SetHandPosition(x, y) that writes localPosition with z -1. I also add f_SetHandPose(x, y, scale, rotateZ). It calls f_SetHandPosition, writes localScale as (scale, scale, 1), and writes localRotation as (0, 0, rotateZ, 1), in that order, which is the order IEActivMuve uses now. The per-frame glide becomes one call with the four evaluated curves, and ac_scale is now evaluated once instead of twice. Evaluate is a pure lookup at the same _step, so one call gives the same value the two calls gave.

The rest snap becomes f_SetHandPose(0, -0.71f, 1, 0). That yields position (0, -0.71, -1), scale (1, 1, 1) and rotation (0, 0, 0, 1), exactly the literals written today. The note that the curve value is the quaternion z with w 1 moves onto the helper, because that is where the rule now lives.

f_PhotoOn becomes f_SetHandPosition(0, -0.8f) and f_PhotoOff becomes f_SetHandPosition(0, -1). Both produce the same vectors as before. The screenshot code brackets its capture with these two calls, and it needs nothing new.

For the gallery, I add f_SetHandHeight(y), which keeps localPosition.x and z and replaces only y. The two loops collapse into one. The step starts at 0 with direction +1 when _activ is true, or at 1 with direction -1 when it is false. The loop runs while _step < 1 going up, or while _step > 0 going down. The hand is shown before the loop only when _activ is false, and hidden after it only when _activ is true.

The down case now adds -Time.deltaTime where it used to subtract Time.deltaTime. In IEEE arithmetic a - b and a + (-b) are the same operation, so the frame-by-frame steps are bit-for-bit identical. With a delta of 0.02 and _activ false, the first frame evaluates ac_gallary at 0.98 in both versions. The loop also ends on the same frame, once _step drops to 0 or below. The coroutine's signature and its public visibility stay unchanged, so callers that start it keep working. The explanatory comment stays, because it still describes exactly what happens.

The outside surface stays intact: every public method keeps its name and parameters, and mc_this and f_Init are untouched. The serialized fields c_buttonFinger and mg_hand keep their names, which matters because the scene setup assigns them by field name. The new constant and trigger table are static, so they are not serialized and do not disturb that setup. The new helpers are private.

A test should pin down a few things. f_ActivHandMuve with 0 to 4 should leave the matching Finger trigger set and "Iddle" cleared, and values 6 or -1 should change nothing. After value 5 and one second of frames, the hand should sit at (0, -0.71, -1) with unit scale and identity rotation, with the Animator re-enabled. f_PhotoOn and f_PhotoOff should give y -0.8 and -1 at z -1. IEActivGallary(true) should end with the hand inactive, and IEActivGallary(false) should activate the hand before its first frame. f_StartGame and f_DiactivAllFinger should touch exactly buttons 0 to 4.

@@ -42,6 +42,12 @@
     [SerializeField]
     AnimationCurve ac_gallary;
 
+    //количество кнопок пальцев (индексы 0–4)
+    const int mi_fingerCount = 5;
+
+    //триггеры анимации пальцев по номеру
+    static readonly string[] ms_fingerTriggers = { "Finger_0", "Finger_1", "Finger_2", "Finger_3", "Finger_4" };
+
     #endregion
 
     #region стандартные функции поведения скрипта
@@ -76,11 +82,7 @@
     public void f_StartGame()
     {
         // Uses indices 0–4, so c_buttonFinger needs at least five entries.
-        f_ActivFingers(0, true);
-        f_ActivFingers(1, true);
-        f_ActivFingers(2, true);
-        f_ActivFingers(3, true);
-        f_ActivFingers(4, true);
+        f_SetAllFingers(true);
     }
 
     //активация пальца
@@ -93,11 +95,16 @@
     //деактивировать все пальцы
     public void f_DiactivAllFinger()
     {
-        c_buttonFinger[0].f_ActivFinger(false);
-        c_buttonFinger[1].f_ActivFinger(false);
-        c_buttonFinger[2].f_ActivFinger(false);
-        c_buttonFinger[3].f_ActivFinger(false);
-        c_buttonFinger[4].f_ActivFinger(false);
+        f_SetAllFingers(false);
+    }
+
+    //включить или выключить иконки пальцев 0–4
+    void f_SetAllFingers(bool _activ)
+    {
+        for(int i = 0; i < mi_fingerCount; i++)
+        {
+            f_ActivFingers(i, _activ);
+        }
     }
 
     //Активиция руки
@@ -115,45 +122,34 @@
     //установить номер анимации руки
     public void f_ActivHandMuve(int _idHandMuve)
     {
-        // Cases 0–4 clear any pending "Iddle" trigger so it cannot override the finger trigger;
+        // Values 0–4 clear any pending "Iddle" trigger so it cannot override the finger trigger;
         // values other than 0–5 do nothing.
-        switch(_idHandMuve)
-        {
-            case 0:
-                ma_handAnimation.ResetTrigger("Iddle");
-                ma_handAnimation.SetTrigger("Finger_0");
-                break;
-            case 1:
-                ma_handAnimation.ResetTrigger("Iddle");
-                ma_handAnimation.SetTrigger("Finger_1");
-                break;
-            case 2:
-                ma_handAnimation.ResetTrigger("Iddle");
-                ma_handAnimation.SetTrigger("Finger_2");
-                break;
-            case 3:
-                ma_handAnimation.ResetTrigger("Iddle");
-                ma_handAnimation.SetTrigger("Finger_3");
-                break;
-            case 4:
-                ma_handAnimation.ResetTrigger("Iddle");
-                ma_handAnimation.SetTrigger("Finger_4");
-                break;
-            case 5:
-                ma_handAnimation.SetTrigger("Iddle");
-                // The Animator is disabled so it cannot overwrite the transform that IEActivMuve
-                // drives.
-                ma_handAnimation.enabled = false;
-                // Key 1 receives the present pose. IEActivMuve evaluates from step 1 down to 0, so
-                // the hand starts exactly where it is and ends at the key-0 values set on each
-                // curve. The rotation curve holds the quaternion's z component, not an angle.
-                ac_muveX.MoveKey(1, new Keyframe(1, mt_handTransform.localPosition.x));
-                ac_muveY.MoveKey(1, new Keyframe(1, mt_handTransform.localPosition.y));
-                ac_scale.MoveKey(1, new Keyframe(1, mt_handTransform.localScale.x));
-                ac_rotate.MoveKey(1, new Keyframe(1, mt_handTransform.localRotation.z));
-                StartCoroutine("IEActivMuve");
-                break;
-        }
+        if(_idHandMuve >= 0 && _idHandMuve < ms_fingerTriggers.Length)
+        {
+            ma_handAnimation.ResetTrigger("Iddle");
+            ma_handAnimation.SetTrigger(ms_fingerTriggers[_idHandMuve]);
+        }
+        else if(_idHandMuve == 5)
+        {
+            ma_handAnimation.SetTrigger("Iddle");
+            // The Animator is disabled so it cannot overwrite the transform that IEActivMuve
+            // drives.
+            ma_handAnimation.enabled = false;
+            // Key 1 receives the present pose. IEActivMuve evaluates from step 1 down to 0, so
+            // the hand starts exactly where it is and ends at the key-0 values set on each
+            // curve. The rotation curve holds the quaternion's z component, not an angle.
+            f_SetCurveStart(ac_muveX, mt_handTransform.localPosition.x);
+            f_SetCurveStart(ac_muveY, mt_handTransform.localPosition.y);
+            f_SetCurveStart(ac_scale, mt_handTransform.localScale.x);
+            f_SetCurveStart(ac_rotate, mt_handTransform.localRotation.z);
+            StartCoroutine("IEActivMuve");
+        }
+    }
+
+    //записать значение в ключ 1 кривой (время 1)
+    void f_SetCurveStart(AnimationCurve _curve, float _value)
+    {
+        _curve.MoveKey(1, new Keyframe(1, _value));
     }
 
     IEnumerator IEActivMuve()
@@ -164,21 +160,25 @@
         {
             _step -= 1 * Time.deltaTime;
 
-            mt_handTransform.localPosition = new Vector3(ac_muveX.Evaluate(_step), ac_muveY.Evaluate(_step), -1);
-            mt_handTransform.localScale = new Vector3(ac_scale.Evaluate(_step), ac_scale.Evaluate(_step), 1);
-            // The curve value is used directly as the z component with w 1, matching how it was
-            // sampled from localRotation.z.
-            mt_handTransform.localRotation = new Quaternion(0, 0, ac_rotate.Evaluate(_step), 1);
+            f_SetHandPose(ac_muveX.Evaluate(_step), ac_muveY.Evaluate(_step), ac_scale.Evaluate(_step), ac_rotate.Evaluate(_step));
 
             yield return null;
         }
 
         // After about one second the hand snaps to the fixed rest pose, and the Animator is turned
         // back on.
-        mt_handTransform.localPosition = new Vector3(0, -0.71f, -1);
-        mt_handTransform.localScale = new Vector3(1, 1, 1);
-        mt_handTransform.localRotation = new Quaternion(0, 0, 0, 1);
+        f_SetHandPose(0, -0.71f, 1, 0);
         ma_handAnimation.enabled = true;
+    }
+
+    //поза руки: позиция, равномерный масштаб и поворот
+    void f_SetHandPose(float _x, float _y, float _scale, float _rotateZ)
+    {
+        f_SetHandPosition(_x, _y);
+        mt_handTransform.localScale = new Vector3(_scale, _scale, 1);
+        // _rotateZ is used directly as the quaternion's z component with w 1, not as an angle,
+        // matching how the curve was sampled from localRotation.z.
+        mt_handTransform.localRotation = new Quaternion(0, 0, _rotateZ, 1);
     }
 
     //Перемещение кисти в галерее
@@ -187,29 +187,24 @@
         // Must be run with StartCoroutine. With true, the hand rises along ac_gallary from step 0
         // to 1 and is then hidden; with false, it is shown first and then moved from step 1 back
         // to 0. x and z are kept.
-        float _step = 0;
+        float _step = _activ ? 0 : 1;
+        float _direction = _activ ? 1 : -1;
+
+        if(!_activ)
+        {
+            mg_hand.SetActive(true);
+        }
+
+        while(_activ ? _step < 1 : _step > 0)
+        {
+            _step += _direction * Time.deltaTime;
+            f_SetHandHeight(ac_gallary.Evaluate(_step));
+            yield return null;
+        }
 
         if(_activ)
         {
-            while(_step < 1)
-            {
-                _step += 1 * Time.deltaTime;
-                mt_handTransform.localPosition = new Vector3(mt_handTransform.localPosition.x, ac_gallary.Evaluate(_step), (mt_handTransform.localPosition.z));
-                yield return null;
-            }
             mg_hand.SetActive(false);
-        }
-        else
-        {
-            mg_hand.SetActive(true);
-            _step = 1;
-
-            while(_step > 0)
-            {
-                _step -= 1 * Time.deltaTime;
-                mt_handTransform.localPosition = new Vector3(mt_handTransform.localPosition.x, ac_gallary.Evaluate(_step), (mt_handTransform.localPosition.z));
-                yield return null;
-            }
         }
     }
 
@@ -217,11 +212,23 @@
     {
         // These two poses are applied just before and just after the screenshot in
         // C_ScreenchotPhoto.f_Photo.
-        mt_handTransform.localPosition = new Vector3(0, -0.8f, -1);
+        f_SetHandPosition(0, -0.8f);
     }
     public void f_PhotoOff()
     {
-        mt_handTransform.localPosition = new Vector3(0, -1, -1);
+        f_SetHandPosition(0, -1);
+    }
+
+    //позиция руки на обычной глубине z = -1
+    void f_SetHandPosition(float _x, float _y)
+    {
+        mt_handTransform.localPosition = new Vector3(_x, _y, -1);
+    }
+
+    //высота руки с сохранением x и z
+    void f_SetHandHeight(float _y)
+    {
+        mt_handTransform.localPosition = new Vector3(mt_handTransform.localPosition.x, _y, mt_handTransform.localPosition.z);
     }
 
     #endregion
